Sending the oven method to the instrument and reading it back both repeat the same questions to the temperature program. Availability is checked twice in a row, and the element list and cooling rate are looked up again for every row and setting. A full program multiplies this needlessly. Make both transfers do that work once, with the instrument calls, their order and their values unchanged.

SendBy handles the temperature program in two neighbouring blocks, each opening with its own TempProgram.IsAvailable() check. The first sends the initial hold time, the second sends the rows, and nothing between them changes the program. Inside the row loop, TempProgram.Elements is read afresh for each row, and the cooling rate block goes through TempProgram.OvenCoolingRate for every member it needs. UpdateBy has the same habit: it fetches Elements to clear the list, to set the initial hold time, and twice more for each row it accepts.

The cost grows with program length. For a send with the initial element and two ramps, the present lines check availability twice and read Elements four times: once for the first element, then for rows 1, 2 and 3, where row 3 is missing and goes out as zeros. After the change that is one check and one read, while the instrument still gets the hold time, two ramps and the zero row. For a read-back with rates 10, 5 and 0, Elements is fetched six times today and once afterwards, and the same two rows are created. With all 32 rows non-zero and accepted, the read-back goes from 66 fetches to one.

I merge the two send blocks under one check and hold the element list and cooling rate in locals. I considered reducing the instrument traffic instead, for instance by not sending values that have not changed, but that would alter what the instrument receives, and the zero row that ends a program has to keep going out. The row-by-row GetTemperatureProgram reads stay too, because the loop only learns where the program ends by meeting a rate near zero. The gain is therefore confined to our side. If the property getters are plain, most of it probably comes from the dropped availability check, which likely has to evaluate dependencies.

The locals are safe as long as Elements and OvenCoolingRate return the same object throughout a transfer. They are probably ordinary reference-type properties, which is worth confirming before merging. The cooling rate keeps its own availability check, separate from the program's, so it can still be transferred when the program itself is not available. I take its local just before that check, after the rows are done, so the point at which it is first read does not move. The null test on the first element stays, and a missing one still does not stop the rows from being processed.

GCZMethodData calls both methods with only the control object, and the signatures do not change. A test should record the calls on a fake column oven and pin their sequence and arguments for a short program, a full 32-row program that sends no zero row, and cooling with the custom rate enabled and disabled. For reading back, it should check that rates 10, 5, 0 yield two ramps after the first element, and that the custom rate is still read whatever the mode.

@@ -175,23 +175,21 @@
 
             if (TempProgram.IsAvailable())
             {
+                var elements = TempProgram.Elements;
                 // Only the hold time of the first element is sent, as the initial hold time; its
                 // other fields are not written.
-                var firstElement = TempProgram.Elements.GetElement(0);
+                var firstElement = elements.GetElement(0);
                 if (firstElement != null)
                 {
                     ovenCtrl.SetTemperatureProgramInitHoldTime(doubleFloat.ToFloat(firstElement.HoldTime.GetDoubleValue()));
                 }
-            }
-
-            if (TempProgram.IsAvailable())
-            {
+
                 // Row numbers match element indexes from 1 upward. The first missing element is
                 // sent as a row of zeros and the loop stops, so the zero-rate row marks the end of
                 // the program. When all 32 rows are present, no such row is sent.
                 for (int no = 1; no < TEMP_PGM_MAXROW; no++)
                 {
-                    var aProgram = TempProgram.Elements.GetElement(no);
+                    var aProgram = elements.GetElement(no);
                     if (aProgram == null)
                     {
                         ovenCtrl.SetTemperatureProgram(
@@ -205,19 +203,20 @@
                 }
             }
 
-            if (TempProgram.OvenCoolingRate.IsAvailable())
+            var coolingRate = TempProgram.OvenCoolingRate;
+            if (coolingRate.IsAvailable())
             {
                 // The mode is sent whenever cooling rate is available. The custom rate goes out
                 // only when IsCustomRateEnabled is true.
-                ovenCtrl.SetCoolingRate_Mode(TempProgram.OvenCoolingRate.Mode.GetEnumValue());
-
-                if (TempProgram.OvenCoolingRate.IsCustomRateEnabled())
+                ovenCtrl.SetCoolingRate_Mode(coolingRate.Mode.GetEnumValue());
+
+                if (coolingRate.IsCustomRateEnabled())
                 {
                     // ★use only available
-                    ovenCtrl.SetCoolingRate_Custom(doubleFloat.ToFloat(TempProgram.OvenCoolingRate.CustomRate.GetDoubleValue()));
+                    ovenCtrl.SetCoolingRate_Custom(doubleFloat.ToFloat(coolingRate.CustomRate.GetDoubleValue()));
                 }
 
-                ovenCtrl.SetCoolingRateSwitchTemperature(doubleFloat.ToFloat(TempProgram.OvenCoolingRate.SwitchTemperature.GetDoubleValue()));
+                ovenCtrl.SetCoolingRateSwitchTemperature(doubleFloat.ToFloat(coolingRate.SwitchTemperature.GetDoubleValue()));
             }
 
             if (HoldLastTemp.IsAvailable())
@@ -258,12 +257,13 @@
 
             if (TempProgram.IsAvailable())
             {
+                var elements = TempProgram.Elements;
                 // The element list goes through ClearRemain1st before the initial hold time and
                 // rows are read, since each row read below is appended with Add.
-                TempProgram.Elements.ClearRemain1st();
+                elements.ClearRemain1st();
 
                 float initialHoldTime = ovenCtrl.GetTemperatureProgramInitHoldTime();
-                TempProgram.Elements.UpdateInitialHoldTime(initialHoldTime);
+                elements.UpdateInitialHoldTime(initialHoldTime);
 
                 for (int no = 1; no < TEMP_PGM_MAXROW; no++)
                 {
@@ -279,22 +279,23 @@
                     {
                         break;
                     }
-                    IIDData instance = TempProgram.Elements.CreateNewRow(rate, temp, holdTime);
+                    IIDData instance = elements.CreateNewRow(rate, temp, holdTime);
                     // CreateNewRow may return null; that row is then skipped, but reading goes on
                     // with the next row.
                     if (instance != null)
                     {
-                        TempProgram.Elements.Add(instance);
+                        elements.Add(instance);
                     }
                 }
             }
 
-            if (TempProgram.OvenCoolingRate.IsAvailable())
-            {
-                TempProgram.OvenCoolingRate.Mode.UpdateByEnum(ovenCtrl.GetCoolingRate_Mode());
+            var coolingRate = TempProgram.OvenCoolingRate;
+            if (coolingRate.IsAvailable())
+            {
+                coolingRate.Mode.UpdateByEnum(ovenCtrl.GetCoolingRate_Mode());
                 // Unlike SendBy, the custom rate is read back whatever the mode is.
-                TempProgram.OvenCoolingRate.CustomRate.UpdateByDoubleValue(doubleFloat.ToDouble(ovenCtrl.GetCoolingRate_Custom()));
-                TempProgram.OvenCoolingRate.SwitchTemperature.UpdateByDoubleValue(doubleFloat.ToDouble(ovenCtrl.GetCoolingRateSwitchTemperature()));
+                coolingRate.CustomRate.UpdateByDoubleValue(doubleFloat.ToDouble(ovenCtrl.GetCoolingRate_Custom()));
+                coolingRate.SwitchTemperature.UpdateByDoubleValue(doubleFloat.ToDouble(ovenCtrl.GetCoolingRateSwitchTemperature()));
             }
 
             if (HoldLastTemp.IsAvailable())
